Received clip blocks are handled by two near-identical copies of the same steps: save the block, take its index off the queue, build the response, then request the next block or close the file. Any correction has to be made twice, and some comments already contradict the code. Each block's working data also stays on the processor between calls, so a block that arrives with no index queued can be reported under an earlier block's index.

We want a single handling path that keeps nothing of a block after the call. A block with no queued index should always be reported as index 0. Everything else callers get must stay the same.

ProcessClipRawData and CheckForPendingBlocksToUpload do the same job. Each casts map.Instance to a ClipFile, extracts the payload, appends it to the file, pops the head of filterParam.Indexes, builds a Clip and its response, and then either asks for the next block or closes the file. The summary on the second method even says it does the same as the first. The only difference in what they accept is the fileName parameter, and nothing in the body of ProcessClipRawData reads it.

The cost of the copy already shows in the comments. One of them says the file is closed only on ProcessClipRawData's path, and its next sentence says the other method closes it as well. Another calls the extracted stream an exposable-buffer one, although that MemoryStream constructor does not expose its buffer. The extraction comment says the result includes the 4 index bytes, while the helper skips them. When the same steps exist twice, this kind of drift is hard to stop.

The second weakness is where the working data lives. The stream, the clip file, the clip, the shortened index array, the raw bytes and the clip index are all instance fields, although each is only meaningful for the block being processed. They also keep a payload of up to 2114560 bytes reachable until the next block arrives or the processor is dropped.

For clipIndex this is more than untidy. The field is assigned only inside the check that Indexes.Length is greater than 0, but the Clip is built from it either way. If the queue is already empty when a block comes in, the response carries whatever the field last held: 0 on a fresh processor, or the index of an earlier block on one that has been used before. The same input gives two answers depending on history.

I do not expect the existing caller to run into that. The response processor builds its ClipProcessor as a local variable, so it is probably a fresh object for each response and the field probably starts at 0. That makes 0 the natural answer to fix in place: it matches what a fresh processor reports today, and a reused one stops behaving differently.

So I move the shared steps into one private method, ProcessClipBlock, and let both public methods return its result. Their names, parameters and return types stay as they are, including the unused fileName, because the response processor calls both with exactly these arguments. I could have CheckForPendingBlocksToUpload call ProcessClipRawData directly, but then it would have to make up a fileName, and a reader would wonder whether the value matters. A private method without that parameter avoids the question.

Inside ProcessClipBlock the former fields become locals with the same names, so the steps still read the same. clipIndex starts at 0 right before the check on the queue, which makes the empty-queue result explicit. Only requestHandler and filterParam remain as fields. Those two have to outlive a block, since the first sends the follow-up request and the second carries the queue that each call shortens.

With the stream no longer a field, its only purpose is to be turned into an array straight away. I let the extraction helper return the bytes itself and call it ExtractClipData. It computes the same offset and length as before and copies that range with Array.Copy. The result is still an independent array, as ToArray produced, so neither the file nor the Clip shares memory with the received buffer. The import for the stream type then has no use left here.

Take the six bytes 0, 0, 0, 7, 10, 20 with Indexes holding 7, 8, 9. Today the stream starts at offset 4 with length 2, ToArray gives 10, 20, that pair is appended, the index becomes 7 and Indexes becomes 8, 9. The event type is EncounteredNewClip and the next request is for block 8. After the change, the copy takes two bytes from offset 4 and gives the same 10, 20, and the index, queue, event type and next request are all the same, whichever public method was called.

Now take a processor that has just handled index 9 as its last block and receives one more block while Indexes is empty. Today the pop is skipped and the Clip is built with the 9 left in the field, so two blocks claim the same index. With the local, the Clip gets 0. In both versions the data is still appended, the event type is AllClipsDownloaded and CloseFile(false) is called again. I leave that second close alone, because how ClipFile treats it is a matter for ClipFile and still has to be checked there if it ever matters.

Short input needs a look because the copying mechanism changes. For two bytes of data the offset is 2 and the length is 0. The old code produced an empty stream and hence an empty array. Array.Copy accepts a source index equal to the array's length when the count is zero, so the new code also returns an empty array and does not throw. The summary on the helper should therefore speak of an empty array. The cap needs no care, since the length calculation is untouched.

I keep the Array.Clear call in the pop. It zeroes the head of the array that Indexes held at that moment, which may well be the array a client passed in. Dropping it looks harmless, but it could change what that client sees in its own array, and that has nothing to do with merging the two paths. The order of the steps also stays fixed: the append comes before the pop, so a failing write leaves the queue as it was.

A few comments have to follow the code. The one at the close can now say truthfully that this is the one place in the class where the file is closed, the extraction comment says the index bytes are left out, and the remark in ProcessNextClip about its callers becomes singular. I also put a short summary on the class saying what may outlive a call, since that is the rule a later change could most easily break by adding another field.

A test should pin down that both public methods give equal results for equal input: the same payload appended, the same index reported, the same remaining queue and the same event type, once with several indexes queued and once with a single one so that the close is reached. A further case should use one processor for a last block and then another block with the queue empty, and expect index 0. For the extraction, inputs shorter than 4 bytes, exactly 4 bytes and longer than the cap plus the 4 index bytes cover the boundaries.

@@ -6,7 +6,6 @@
 using BridaFen.PelvetroSDK2.TeltaLin.Messages;
 using BridaFen.PelvetroSDK2.TeltaLin.Parameters;
 using BridaFen.PelvetroSDK2.TeltaLin.FilterCriteria;
-using System.IO;
 
 #endregion
 
@@ -14,6 +13,10 @@
 {
     /////////////////////////////////////////////////////////////////////////////////
     #region ClipProcessor
+    /// <summary>
+    /// Saves each received clip block, reports it and asks for the next one. Only the request
+    /// handler and the filter outlive a call; all data of a single block is local to that call.
+    /// </summary>
     internal class ClipProcessor
     {
 
@@ -21,12 +24,6 @@
         #region private variable declaration
         private RequestHandler requestHandler;
         private DiskAnalysisParameter filterParam;
-        private MemoryStream ms;
-        private ClipFile fileClip;
-        private IClip videoClip;
-        private long[] cliparray;
-        private byte[] clipRawData;
-        private long clipIndex;
         #endregion
 
         #region constructor
@@ -41,31 +38,50 @@
         #region public methods
         public DiskAnalysisResponse<IClip> ProcessClipRawData(byte[] data, string fileName, ProtocolMessageMap map, DeviceConnection connection)
         {
+            return this.ProcessClipBlock(data, map, connection);
+        }
+
+        /// <summary>
+        /// This does the same as ProcessClipRawData, so the extracted block is
+        /// reported and saved.
+        /// </summary>
+        public DiskAnalysisResponse<IClip> CheckForPendingBlocksToUpload(byte[] data, ProtocolMessageMap map, DeviceConnection connection)
+        {
+            return this.ProcessClipBlock(data, map, connection);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Saves one received block, takes its index off the queue, and then either requests the
+        /// next block or closes the file when the queue is empty.
+        /// </summary>
+        private DiskAnalysisResponse<IClip> ProcessClipBlock(byte[] data, ProtocolMessageMap map, DeviceConnection connection)
+        {
             // map.Instance must be a ClipFile, or this cast throws.
-            this.fileClip = (ClipFile)map.Instance;
-            //Extract the Vidoe Raw Data(this includes the extra 4 bytes which is the clip index we sent to it.) from the received data.
-            this.ms = CreateClipStream(data);
-            // CreateClipStream returns an exposable-buffer stream over data, so ToArray copies the
-            // payload out.
-            clipRawData = ms.ToArray();
+            ClipFile fileClip = (ClipFile)map.Instance;
+            //Extract the video raw data from the received data, without the 4 bytes of clip index in front of it.
+            byte[] clipRawData = ExtractClipData(data);
             //Write the clip data to the file
-            this.fileClip.AppendData(clipRawData);
+            fileClip.AppendData(clipRawData);
 
             #region Reduce the index array size by removing the processed item
             // This pops the head index. Array.Clear only zeroes the element that is dropped next.
             // For example, [7,8,9] becomes [8,9], and 7 is the index reported with this block.
+            // A block that arrives with nothing queued is reported with index 0.
+            long clipIndex = 0;
             if (this.filterParam.Indexes.Length > 0)
             {
                 clipIndex = this.filterParam.Indexes[0];
                 Array.Clear(this.filterParam.Indexes, 0, 1);
-                cliparray = new long[this.filterParam.Indexes.Length - 1];
+                long[] cliparray = new long[this.filterParam.Indexes.Length - 1];
                 Array.Copy(this.filterParam.Indexes, 1, cliparray, 0, cliparray.Length);
                 this.filterParam.Indexes = cliparray;
             }
             #endregion
 
             //Set the device response event type and raise event
-            videoClip = new Clip(clipRawData, clipIndex);
+            IClip videoClip = new Clip(clipRawData, clipIndex);
             DiskAnalysisResponse<IClip> response = Utility.ConstructDiskAnalysisResponseMapping<IClip>(new DiskAnalysisResponse<IClip>(), videoClip, map, connection);
 
             //If the array size is greater than 0 we shall send the further requests as we dont have all the clips.
@@ -77,74 +93,31 @@
             else
             {
                 response.EventType = DiskAnalysisEventType.AllClipsDownloaded;
-                // The file is closed only on this method's path. CheckForPendingBlocksToUpload
-                // also closes it, after writing its data to the file.
-                this.fileClip.CloseFile(false);
+                // Both public methods come through here, so this is the one place in this class
+                // where the file is closed.
+                fileClip.CloseFile(false);
             }
 
             return response;
         }
 
         /// <summary>
-        /// This does the same as ProcessClipRawData, so the extracted block is
-        /// reported and saved.
+        /// Skips the 4-byte clip index at the front and caps the payload at 2114560 bytes. Data
+        /// shorter than 4 bytes gives an empty array instead of throwing.
         /// </summary>
-        public DiskAnalysisResponse<IClip> CheckForPendingBlocksToUpload(byte[] data, ProtocolMessageMap map, DeviceConnection connection)
-        {
-            this.fileClip = (ClipFile)map.Instance;
-            //Extract the Vidoe Raw Data(this includes the extra 4 bytes which is the clip index we sent to it.) from the received data.
-            this.ms = CreateClipStream(data);
-            clipRawData = ms.ToArray();
-            //Write the clip data to the file
-            this.fileClip.AppendData(clipRawData);
-
-            #region Reduce the index array size by removing the processed item
-            if (this.filterParam.Indexes.Length > 0)
-            {
-                clipIndex = this.filterParam.Indexes[0];
-                Array.Clear(this.filterParam.Indexes, 0, 1);
-                cliparray = new long[this.filterParam.Indexes.Length - 1];
-                Array.Copy(this.filterParam.Indexes, 1, cliparray, 0, cliparray.Length);
-                this.filterParam.Indexes = cliparray;
-            }
-            #endregion
-
-            //Set the device response event type and raise event
-            videoClip = new Clip(clipRawData, clipIndex);
-            DiskAnalysisResponse<IClip> response = Utility.ConstructDiskAnalysisResponseMapping<IClip>(new DiskAnalysisResponse<IClip>(), videoClip, map, connection);
-
-            //If the array size is greater than 0 we shall send the further requests as we dont have all the clips.
-            if (this.filterParam.Indexes.Length > 0)
-            {
-                response.EventType = DiskAnalysisEventType.EncounteredNewClip;
-                this.ProcessNextClip(filterParam, map.Instance, map.RequestToken);
-            }
-            else
-            {
-                response.EventType = DiskAnalysisEventType.AllClipsDownloaded;
-                this.fileClip.CloseFile(false);
-            }
-
-            return response;
-        }
-        #endregion
-
-        #region private methods
-        /// <summary>
-        /// Skips the 4-byte clip index at the front and caps the payload at 2114560 bytes. Data
-        /// shorter than 4 bytes gives an empty stream instead of throwing.
-        /// </summary>
-        private static MemoryStream CreateClipStream(byte[] data)
+        private static byte[] ExtractClipData(byte[] data)
         {
             int offset = Math.Min(4, data.Length);
             int length = Math.Min(2114560, data.Length - offset);
-            return new MemoryStream(data, offset, length, false);
+            byte[] clipRawData = new byte[length];
+            Array.Copy(data, offset, clipRawData, 0, length);
+            return clipRawData;
         }
 
         private void ProcessNextClip(DiskAnalysisParameter parameters, object instance, object requestToken)
         {
             // Requests the block at the head of the queue, so Indexes must be non-empty here; the
-            // callers check this first.
+            // caller checks this first.
             MessageRequest request = Utility.ConstructMessageRequest(new MessageRequest(), ProtocolRawData.SendDataBlock(parameters.Indexes[0]), MessageMapping.SendDataBlock, CommandTypes.DiskAnalysis, RequestCommandType.DiskAnalysis_DownloadClips, 0, parameters.IncludeAudio, requestToken);
             request.Parameter = parameters;
             request.Instance = instance;
